A home banner carries a start and an end date for its display period, but the banner class only keeps them as raw text. Nothing in it can say whether the banner is within that period at a given moment, so any screen that wants to respect the dates has to interpret the strings itself. Please let callers ask a banner whether a given time falls inside its display period, with both boundary times counting as inside. A date that is empty or unreadable should leave that side open. Existing construction and the stored date text must keep working as they do now.

The initialiser copies startDate and endDate straight into _startDate and _endDate, and its own comment says that no date parsing happens there. The field comment on _endDate describes it as the end time of the banner display period, so the class holds a period in name only. It has the two ends as text and no way to compare them with a clock.

That gap matters because the banner manager fills both values from the start_date and end_date columns, yet picks a banner by its enabled flag, its type and its OS only. An expired banner that is still released therefore remains eligible. The manager could parse the strings itself, but then the rules for blank values and boundaries would live outside the object that owns the period, and a second screen would probably end up with slightly different rules. I want the banner to answer the question.

I parse once, at initialisation, into two nullable DateTime fields beside the existing strings. Replacing the strings is not an option I like: the text may be read elsewhere, and a value that fails to parse would be lost. Parsing on every query would also work, but the inputs are only assigned during initialisation, so the result can be settled there. Null then has one clear meaning, which is that this side of the period has no limit.

The question takes the moment as an argument instead of reading DateTime.Now inside. The device clock can be changed by the player, and the class cannot tell whether the dates are meant in device time or server time. The caller has to supply a time in the same zone as the dates, and the parameter comment says so. It also makes the check easy to test with fixed moments. For parsing I use TryParse with the invariant culture, so a phone's regional settings do not change how a date is read.

Take a start of "2015-04-01 00:00:00" and an end of "2015-04-30 23:59:59". Under the present lines the object just holds those two strings, and asking about midday on 10 May means the caller must parse them. With the new lines the same strings also become two DateTime values; midday on 10 May is later than the end, so the answer is false, while midday on 10 April gives true. Exactly 00:00:00 on 1 April is true as well, because only a time strictly before the start or strictly after the end is rejected.

Blank dates are the other important input. The existing test builds a banner with "" for both dates, and that must not throw or make the banner look expired. TryParse returns false for an empty string and for null, so both limits stay null and every moment counts as inside. I treat malformed text the same way. Hiding a banner because of a typo in one column would be a harsher outcome than showing it, and showing it matches what happens now, when the dates are not consulted in the selection.

Two consequences of literal comparison deserve care. An end written as a bare date such as "2015-04-30" parses to midnight at the beginning of that day, so the banner leaves its period just after that midnight and not at the close of the day. I do not stretch it to the full day, since the field is described as an end time; whether the data ever uses bare dates still has to be checked. And if the start is later than the end, no moment qualifies, which is a fair reading of such a row.

Both constructors go through the same initialiser, so both gain the answer without a signature change, and the comment about no parsing has to be corrected. Banner selection does not change by itself: the manager still has to ask the new question before expired banners disappear from the home screen. Tests should pin a moment before, inside and after the period, both exact boundaries, one open side at a time, and unreadable text on either side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -73,6 +74,14 @@
 	/// 終了日 (Kirigiri用のバナー表示期間 終了時刻)
 	/// </summary>
 	private string _endDate;
+	/// <summary>
+	/// 開始日時 (_startDateを変換した値。nullの場合は開始の制限なし)
+	/// </summary>
+	private DateTime? _startAt;
+	/// <summary>
+	/// 終了日時 (_endDateを変換した値。nullの場合は終了の制限なし)
+	/// </summary>
+	private DateTime? _endAt;
 	
 	#endregion
 
@@ -193,8 +202,39 @@
 		Init (bannerId, status, imageName, os, bannerType, content , startDate , endDate );
 		this._content2 = content2;
 	}
+
+	/// <summary>
+	/// 指定時刻がバナー表示期間内かどうかを判定する (開始・終了時刻ちょうどは期間内)
+	/// </summary>
+	/// <param name="now"> 判定する時刻 (開始日・終了日と同じタイムゾーンで渡すこと) </param>
+	/// <returns><c>true</c> if the time is inside the period; otherwise, <c>false</c>.</returns>
+	public bool IsInPeriod (DateTime now)
+	{
+		// A null limit leaves that side of the period open.
+		if (this._startAt.HasValue && now < this._startAt.Value) {
+			return false;
+		}
+		if (this._endAt.HasValue && now > this._endAt.Value) {
+			return false;
+		}
+		return true;
+	}
 	#endregion
 	#region 内部関数
+
+	/// <summary>
+	/// 日時文字列を変換する (空または変換できない場合はnull)
+	/// </summary>
+	/// <param name="date"> 日時文字列 </param>
+	private static DateTime? ParseDate (string date)
+	{
+		DateTime result;
+		// Invariant culture, so the device's regional settings do not affect the result.
+		if (DateTime.TryParse (date, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+			return result;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// 初期化
@@ -236,10 +276,13 @@
 		
 		}
 		
-		// Content and both dates are stored as raw strings. No date parsing happens here.
+		// Content and both dates are stored as raw strings. The dates are also parsed for the
+		// period check.
 		this._content = content;
 		this._startDate = startDate;
 		this._endDate = endDate;
+		this._startAt = ParseDate (startDate);
+		this._endAt = ParseDate (endDate);
 		
 	}
 	#endregion
